While touch info is switched on, the debug panel's move-direction readout creates new strings every frame, even when the finger is still and the text comes out the same. That steady garbage distorts the very measurements people open this panel for.

The readout should cost close to nothing while the shown value stays the same, and ordinary values should not create garbage in a player build when it does change. It need not be written again while it would read the same, but it should refresh whenever the panel or the touch info is shown. The text format must stay as it is, four decimals included.

The hot path is Update. Whenever DebugSetting.showTouchInfo is on and the touch helper exists, it assigns touchMove.text from a concatenation of "X:", one ToString("F4"), ",Y:" and a second ToString("F4"). Nothing in that branch asks whether the direction has changed since the previous frame, so the full cost is paid every frame.

That cost is three strings per frame: one for each component and one for the joined text. GetMoveDir is also called twice, once for x and once for y. None of this is large alone, but it is steady garbage in a debug panel, where it mixes with whatever the person holding the device is trying to observe.

Take a finger at rest with a direction of (0.125, -0.5). The present lines build "0.1250", "-0.5000" and "X:0.1250,Y:-0.5000", then do the same on the next frame, and on every frame after that. Even if the label ignores an assignment of equal text, the strings already exist by then. With the new lines the first frame writes the same text, and the second finds x and y equal to the remembered values and returns before any formatting.

The smallest remedy would be to remember the last vector and keep the concatenation behind a comparison. That fixes the resting finger but not the moving one: during a drag the value probably differs on nearly every frame, and that is exactly when someone watches the readout. So I want both halves, a skip when the text would be unchanged and a write that needs no new strings when it does change.

For the write I use a reused StringBuilder passed to SetText on the TMP label. TMP also offers a SetText that takes a format string and floats, and it would be shorter. I avoid it because its rounding and its handling of the decimal separator are its own, and I don't want the readout to drift from what ToString("F4") shows. In the editor TMP probably still makes a string for the inspector, so the gain is properly judged in a player build.

Appending a float straight to the builder doesn't help either. The formatted append may go through an intermediate string, depending on the runtime, and the plain one doesn't give four decimals. I therefore turn each component into a whole number of ten-thousandths and append its digits by hand. That whole number is useful twice, because it is also the right thing to compare when deciding whether the visible text has changed.

The comparison has two steps for that reason. The raw floats come first, because that is the cheapest test and covers a finger that isn't moving. If they differ, the rounded units are compared. An x that moves from 0.125 to 0.12501 gives 1250 units both times, so the text would still read 0.1250 and the label is left alone. The present lines would format that frame in full to arrive at the same characters.

Rounding needs care. Scaling in float or double and rounding would expose binary noise that F4 can hide, since the float formatting Unity's runtime probably uses first reduces the value to seven significant digits. Converting a float to decimal does the same reduction, and Math.Round with MidpointRounding.AwayFromZero then settles the midpoints. So 0.12345f becomes 1234.5 units, rounds to 1235 and reads 0.1235. A larger value such as 12345.678f becomes 12345.68 and reads 12345.6800, as seven-digit formatting gives.

The sign follows from the units as well. A value like -0.00001f rounds to zero units, so it is written as 0.0000 without a minus. Older .NET formatting does the same, while newer runtimes may keep the minus on such a value, so this is worth checking on the Unity version in use. A plain minus zero takes the same path and also reads 0.0000.

The decimal conversion throws for NaN, infinities and very large magnitudes, and today those simply print. I take the whole-number path only when the absolute value is below one billion, written as a negated less-than so that NaN fails it too. Anything outside falls back to ToString("F4") for that component and keeps its present text. Those frames have no units to compare, so the readout stays marked as stale and is rewritten each frame, just as now. A move direction of that size is not something I expect, so the allocation there doesn't matter.

The present formatting uses the current culture, so a device set to German probably shows a decimal comma. I keep that by taking NegativeSign and NumberDecimalSeparator from NumberFormatInfo.CurrentInfo at the time of writing. One small difference remains: if the culture changed while the finger is still, the old separator would stay until the value changes or the readout is shown again. I accept that for a debug label.

Skipping writes also means the label is no longer put right automatically every frame. To keep it fresh when it appears, I mark it stale in OnEnable and in OnShowTouchInfo, so the first qualifying Update afterwards always writes. The flag starts as true, which covers the first display. If other code wrote to touchMove while the readout is on, its text would now survive until the next change; I think that is unlikely, but it should be checked.

The digit loop has to pad small numbers. It keeps going until the units are used up and at least five digits are stored, which gives four decimals and one digit in front of the separator. For 1250 it stores 0, 5, 2, 1, 0 and writes them backwards as 0.1250; for -5000 the sign goes first and the result is -0.5000. Below the limit a component takes at most fourteen digits, so both the twenty-character digit buffer and the 64-character builder have room, and neither grows with ordinary signs and separators.

A test should pin the text for (0.125, -0.5), for zero, for 0.12345f and for a small negative that rounds to zero, each against ToString("F4") on the target runtime, plus NaN for the fallback. It should also check that a change below the fourth decimal leaves the label untouched, and that showing the panel again forces one write. In a player build, the profiler should show no managed allocation from this formatting during a drag once the buffers are warm. GetMoveDir is now read once per frame instead of twice, which also means both components come from the same reading; I assume it is a plain getter, and that deserves a quick look.

@@ -3,10 +3,13 @@
  * other controllers. Most sliders act as switches, where any value above zero means on; the camera
  * factor sliders pass their raw values. Start adds the listeners and loads initial values with
  * SetValueWithoutNotify, so loading doesn't fire the handlers. OnEnable refreshes several values
- * every time the panel is shown.
+ * every time the panel is shown. Update keeps the touch readout current; it reuses its buffers and
+ * writes the label only when the visible text would change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MediaPipe.FaceMesh;
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,25 @@
     public Slider splitMesh;
     public Slider forwardVPN;
     TouchHelpMono _touchHelpMono;
+
+    // The touch readout shows four decimals, so its values are handled as whole ten-thousandths.
+    const int TouchMoveDecimals = 4;
+    const decimal TouchMoveScale = 10000m;
+    // Components at or beyond this size are formatted by ToString instead.
+    const float TouchMoveLimit = 1000000000f;
+
+    // Reused for every write of the readout, so a changing value creates no garbage.
+    readonly StringBuilder _touchMoveText = new StringBuilder(64);
+    readonly char[] _touchMoveDigits = new char[20];
+
+    // The last direction read, and the last one written in ten-thousandths.
+    float _lastMoveX;
+    float _lastMoveY;
+    long _shownMoveX;
+    long _shownMoveY;
+    // True when the next readout has to be written whatever the remembered values are.
+    bool _touchMoveStale = true;
+
     void Start()
     {
         showDebugBtn.onValueChanged.AddListener(OnShowDebug);
@@ -156,12 +178,12 @@
 
     private void Update()
     {
-         // While touch info is on, each frame shows the move direction to four decimals, for
-         // example "X:0.1250,Y:-0.5000".
+         // While touch info is on, the move direction is read each frame and shown to four
+         // decimals, for example "X:0.1250,Y:-0.5000".
          if (DebugSetting.showTouchInfo&&_touchHelpMono)
          {
-             touchMove.text = "X:" + _touchHelpMono.GetMoveDir().x.ToString("F4") +
-                              ",Y:" + _touchHelpMono.GetMoveDir().y.ToString("F4");
+             var moveDir = _touchHelpMono.GetMoveDir();
+             ShowTouchMove(moveDir.x, moveDir.y);
              
          }
     }
@@ -170,6 +192,8 @@
     {
         // The toggle also shows or hides the touch info panel.
         DebugSetting.showTouchInfo = arg0;
+        // The first frame after switching always writes the readout.
+        _touchMoveStale = true;
         touchInfoContent.SetActive(DebugSetting.showTouchInfo);
     }
 
@@ -185,8 +209,97 @@
         showDebugBtn.SetValueWithoutNotify(DebugSetting.showOptimizeInfo?1:0);
         cacheAvatar.SetValueWithoutNotify(DebugSetting.cacheAvatar ? 1 : 0);
         showTouchInfo.SetIsOnWithoutNotify(DebugSetting.showTouchInfo);
+        // The readout is written afresh each time the panel is shown.
+        _touchMoveStale = true;
         touchInfoContent.SetActive(DebugSetting.showTouchInfo);
         ResetDropDwon();
+    }
+
+    private void ShowTouchMove(float x, float y)
+    {
+        // A finger at rest gives the same values again, so this is the cheapest way out.
+        if (!_touchMoveStale && x == _lastMoveX && y == _lastMoveY)
+        {
+            return;
+        }
+        _lastMoveX = x;
+        _lastMoveY = y;
+
+        long unitsX;
+        long unitsY;
+        bool fitsX = TryGetTouchUnits(x, out unitsX);
+        bool fitsY = TryGetTouchUnits(y, out unitsY);
+        if (fitsX && fitsY)
+        {
+            // The change is too small to alter any visible digit.
+            if (!_touchMoveStale && unitsX == _shownMoveX && unitsY == _shownMoveY)
+            {
+                return;
+            }
+            _shownMoveX = unitsX;
+            _shownMoveY = unitsY;
+            _touchMoveStale = false;
+        }
+        else
+        {
+            // There are no units to compare with, so the next frame writes again.
+            _touchMoveStale = true;
+        }
+
+        _touchMoveText.Length = 0;
+        _touchMoveText.Append("X:");
+        AppendTouchValue(x, fitsX, unitsX);
+        _touchMoveText.Append(",Y:");
+        AppendTouchValue(y, fitsY, unitsY);
+        touchMove.SetText(_touchMoveText);
+    }
+
+    private static bool TryGetTouchUnits(float value, out long units)
+    {
+        units = 0;
+        // Written as a negated comparison so that NaN is turned away as well.
+        if (!(Math.Abs(value) < TouchMoveLimit))
+        {
+            return false;
+        }
+        // The decimal conversion keeps seven significant digits, which hides the binary noise of
+        // the float before the value is rounded to the visible decimals.
+        units = (long)Math.Round((decimal)value * TouchMoveScale, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    private void AppendTouchValue(float value, bool fits, long units)
+    {
+        if (!fits)
+        {
+            _touchMoveText.Append(value.ToString("F4"));
+            return;
+        }
+
+        // Sign and separator follow the current culture, as ToString does.
+        var format = NumberFormatInfo.CurrentInfo;
+        if (units < 0)
+        {
+            _touchMoveText.Append(format.NegativeSign);
+            units = -units;
+        }
+
+        // Digits are collected from the last one up, with zeros added until one digit stands in
+        // front of the separator.
+        int count = 0;
+        while (units > 0 || count <= TouchMoveDecimals)
+        {
+            _touchMoveDigits[count++] = (char)('0' + units % 10);
+            units /= 10;
+        }
+        for (int i = count - 1; i >= 0; i--)
+        {
+            _touchMoveText.Append(_touchMoveDigits[i]);
+            if (i == TouchMoveDecimals)
+            {
+                _touchMoveText.Append(format.NumberDecimalSeparator);
+            }
+        }
     }
 
     private void OnShowDebug(float arg0)
